Updating an application's permissions can stop halfway. An unknown directory role is only discovered after the permissions have been granted, and only the first unknown permission is reported. A role requested twice, or one already granted but beyond the first page of existing assignments, is sent again. Permissions supplied as a lazy sequence can lose their resolved ids.

A request naming anything the tenant does not know should be refused before anything changes there, with the existing unknown-permission exception naming every problem, directory roles included. Valid requests should complete regardless of repeats, assignment count or how the permissions are supplied.

UpdatePermissionsAsync mixes looking things up with writing them. It makes the service principal if it is missing, resolves the permissions, patches the required resource access, posts app role assignments, and only then looks at the directory roles. Each stage can fail for a reason that could have been known before the first write, and by then the earlier stages have already reached the tenant. That ordering is the root of the problem, more than any single call.

The permission loop is half right already. It resolves every permission before the patch, so a misspelt name does not leave a partial permission list. It throws at the first failure, though, so someone with three wrong names has to run the update three times to learn them all. The service principal is also created just ahead of that loop, so even a request that gets refused may leave a new principal behind.

Directory roles are the worse case. The loop over additionalRoles asks for an activated role by template id and, when there is none, posts a DirectoryRole with that template id to activate it. Graph presumably rejects a template it does not know, and the failure arrives after the patch and the role assignments. The administrator then sees an error although most of the request has taken effect.

Take a request with one valid application role and the template id 11111111-1111-1111-1111-111111111111, and assume no such template exists. Under the present lines the role is added to the access list and granted, the filtered directory role query comes back empty, and the activation post fails. Under the new lines the same query comes back empty, the id is missing from the tenant's templates, and the update throws UnknownPermissionAuthenticationException before the patch is sent.

I want the method to read first and write afterwards. The lookups move into two helpers, one for permissions and one for directory roles, and both add readable messages to a shared list of problems. If that list holds anything once both have run, the method throws a single exception with the messages joined by line breaks. The two existing texts stay word for word, so a request with exactly one bad permission gives the message it gives today.

With two permissions that their resource does not know, the present loop reports the first and never looks at the second. The new code goes on past the first, adds a line for each, and adds a third line if a directory role template is unknown as well. I keep the same exception type for directory roles because the caller faces the same kind of mistake: the request names something the tenant cannot provide. This does replace whatever Graph error came out of the activation call, so the summary comment has to say it.

Undoing writes after a failure would be the other approach, and I don't want it. Rolling back means removing assignments, restoring the earlier access list and perhaps deleting a principal, and each of those calls can fail too. Checking first is simpler and covers the mistakes a caller can actually make. It does not make the update atomic: a network failure or a refusal for missing privileges in the middle of the writes can still leave part of the work done, and I should not claim otherwise.

A directory role that is not activated is a normal state, so the check cannot simply treat a missing role as unknown. When the query finds no active role, the helper compares the id with the directory role templates the tenant offers. If it matches, the helper returns a DirectoryRole carrying only the template id. The later loop recognises it by its null Id and posts it to activate it. The templates are fetched only when some requested role is not active, so a tenant where all of them are already active pays for no extra request.

Planning ahead brings in one trap of its own. Today, if the same inactive template is requested twice, the first pass activates it and the second pass finds it by query. Once all queries run before any activation, both would come back empty and the role would be activated twice. So the ids go through a case-insensitive Distinct first. A null additionalRoles still means no directory roles.

Permissions have a similar weakness in the assignment stage. The assignments are read once and never updated, so a role that appears twice in the input passes the check both times and is posted twice. The second post most likely fails, because the assignment already exists by then, and the directory roles are never reached. Adding each posted assignment to the list in memory makes the second occurrence match on AppRoleId and ResourceId, and it is skipped.

The read itself also covers only the first page, since it takes Value from a single GetAsync. A principal with more assignments than fit on one page can hold a grant that the check misses, which leads to the same duplicate post. The Graph library has PageIterator for this, so the new helper follows every page. I use it for the templates too: missing a template there would refuse a perfectly good role, which would be worse than the fault I am removing.

The caller's sequence needs care as well. The present code enumerates permissions three times and counts on getting the same objects each time, because the ids are written onto them in the first pass. If a Select builds new objects on each enumeration, the patch sees permissions whose ids were probably never set. The resolving helper will enumerate once and return a list, and the merge and grant loops will use that list. The ids still go onto the caller's objects as before, since ReadyForCreation probably depends on them and a caller may read them afterwards.

Making the service principal moves to just before the patch, after the checks have passed. Nothing in the lookups needs it. One narrow difference follows: an application asking for its own permissions while its principal does not exist yet would now be refused. The console wrapper takes the client id it passes from the create-or-check call that precedes the update, so that principal should already exist there. Its call keeps the same arguments, and nothing in the signature changes.

Tests should pin down the write calls more than the messages. A request with an unknown permission and an unknown template should name both and make no post or patch. A repeated role should produce one assignment, and a match on a second page should produce none. An inactive but known template should be activated once even when it is requested twice, and a lazy sequence that builds fresh objects should patch with real ids. A single unknown permission should keep its present text exactly.

@@ -6,6 +6,8 @@
  * become CanceledAuthenticationException. The first filter accepts any exception type, the second
  * only ServiceException. Creation asks for a client in the given tenant, while the permission
  * update and deletion pass a null tenant.
+ * The permission update looks up everything it is asked for before its first write, so a request
+ * naming a permission or directory role the tenant does not know is refused as a whole.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Applications.Item.AddPassword;
@@ -89,8 +91,13 @@
         /// <summary>
         /// Adds the permissions to the application's required resource access and grants its roles (admin consent: app
         /// role assignments), then makes its service principal a member of the directory roles given by template id.
-        /// What is already granted stays. Works in the tenant signed in to.
-        /// </summary>
+        /// What is already granted stays. Works in the tenant signed in to. All permissions and directory roles are
+        /// looked up before the first write, so a request naming unknown ones changes nothing in the tenant.
+        /// </summary>
+        /// <exception cref="UnknownPermissionAuthenticationException">
+        /// The tenant does not know some of the permissions, their resources or the directory role templates; the
+        /// message names each of them on its own line.
+        /// </exception>
         public static async Task UpdatePermissionsAsync(IGraphClientProvider graphProvider, string appId, IEnumerable<Permission> permissions, IEnumerable<string> additionalRoles)
         {
             try
@@ -101,38 +108,21 @@
 
                 var application = await FindApplicationAsync(client, appId)
                                   ?? throw new NotExistingApplicationAuthenticationException($"Application '{appId}' has not been found");
-                // The principal is needed for its object Id, which the app role assignments and
-                // the directory role membership below use.
-                var servicePrincipal = await GetServicePrincipalAsync(client, appId, create: true);
-
-                // Permission ids and resource service principals are looked up by name in the tenant.
-                foreach (var permission in permissions)
-                {
-                    // The resource's string form is looked up as an appId. create: false makes a
-                    // missing resource come back null, which is then reported as an unknown
-                    // permission rather than created.
-                    var resource = await GetServicePrincipalAsync(client, permission.Resource.ToString(), create: false)
-                                   ?? throw new UnknownPermissionAuthenticationException($"Resource of {permission} has not been found in tenant");
-                    // This loop writes ids into the caller's Permission objects, and the later
-                    // loops read them back. So permissions must yield the same objects each time
-                    // it is enumerated, because it is enumerated three times.
-                    permission.ResourceServicePrincipalId = Guid.Parse(resource.Id);
-                    // Roles are matched against the resource's app roles and delegated permissions
-                    // against its OAuth2 scopes, both by Value equal to the permission's Name.
-                    // When nothing matches, Id is null.
-                    permission.Id = permission.IsRole()
-                        ? resource.AppRoles?.FirstOrDefault(r => r.Value == permission.Name)?.Id
-                        : resource.Oauth2PermissionScopes?.FirstOrDefault(s => s.Value == permission.Name)?.Id;
-                    if (!permission.ReadyForCreation())
-                    {
-                        throw new UnknownPermissionAuthenticationException($"Permission {permission} is not known by its resource");
-                    }
+
+                // Everything asked for is looked up before anything is written. What the tenant
+                // does not know is collected, and a single problem refuses the whole request.
+                var problems = new List<string>();
+                var resolvedPermissions = await ResolvePermissionsAsync(client, permissions, problems);
+                var directoryRoles = await ResolveDirectoryRolesAsync(client, additionalRoles, problems);
+                if (problems.Count > 0)
+                {
+                    throw new UnknownPermissionAuthenticationException(string.Join(Environment.NewLine, problems));
                 }
 
                 // The application's existing list is the starting point, so entries are only ever
                 // added; a null list counts as empty.
                 var access = application.RequiredResourceAccess ?? new List<RequiredResourceAccess>();
-                foreach (var permission in permissions)
+                foreach (var permission in resolvedPermissions)
                 {
                     // There is one entry per resource, matched on ResourceAppId ignoring case; for
                     // example, two roles of the same resource land in the same entry.
@@ -150,37 +140,43 @@
                         resourceAccess.ResourceAccess.Add(new ResourceAccess { Id = permission.Id, Type = permission.IsRole() ? "Role" : "Scope" });
                     }
                 }
+
+                // The principal is needed for its object Id, which the app role assignments and
+                // the directory role membership below use. When missing, it is made only here,
+                // after the request has passed the checks above.
+                var servicePrincipal = await GetServicePrincipalAsync(client, appId, create: true);
+
                 // The PATCH sends the whole merged list, which replaces the application's list on
                 // the server.
                 await client.Applications[application.Id].PatchAsync(new Application { RequiredResourceAccess = access });
 
-                // Existing assignments are read once, before any are added; a null response counts
-                // as none.
-                var assignments = (await client.ServicePrincipals[servicePrincipal.Id].AppRoleAssignments.GetAsync())?.Value ?? new List<AppRoleAssignment>();
-                foreach (var role in permissions.Where(p => p.IsRole()))
+                // Existing assignments are read once, before any are added. Each one added joins
+                // the list, so a role asked for twice is granted once.
+                var assignments = await GetAppRoleAssignmentsAsync(client, servicePrincipal.Id);
+                foreach (var role in resolvedPermissions.Where(p => p.IsRole()))
                 {
                     // An assignment counts as present only when both the role id and the resource
                     // principal match.
                     if (!assignments.Any(a => a.AppRoleId == role.Id && a.ResourceId == role.ResourceServicePrincipalId))
                     {
-                        await client.ServicePrincipals[servicePrincipal.Id].AppRoleAssignments.PostAsync(new AppRoleAssignment
+                        var assignment = new AppRoleAssignment
                         {
                             PrincipalId = Guid.Parse(servicePrincipal.Id),
                             ResourceId = role.ResourceServicePrincipalId,
                             AppRoleId = role.Id
-                        });
-                    }
-                }
-
-                // A null additionalRoles adds no directory roles.
-                foreach (var templateId in additionalRoles ?? Enumerable.Empty<string>())
-                {
-                    // A directory role exists in the tenant only once it has been activated from its template.
-                    var rolesPage = await client.DirectoryRoles.GetAsync(r => r.QueryParameters.Filter = $"roleTemplateId eq '{templateId}'");
-                    // When no activated role matches the template, posting one activates it, and
-                    // the new role's Id is used for the membership.
-                    var role = rolesPage?.Value?.FirstOrDefault()
-                               ?? await client.DirectoryRoles.PostAsync(new DirectoryRole { RoleTemplateId = templateId });
+                        };
+                        await client.ServicePrincipals[servicePrincipal.Id].AppRoleAssignments.PostAsync(assignment);
+                        assignments.Add(assignment);
+                    }
+                }
+
+                foreach (var directoryRole in directoryRoles)
+                {
+                    // A role without an Id is not active in the tenant yet. Posting it activates
+                    // it from its template, and the new role's Id is used for the membership.
+                    var role = directoryRole.Id is null
+                        ? await client.DirectoryRoles.PostAsync(directoryRole)
+                        : directoryRole;
                     try
                     {
                         // Membership is added by reference, pointing at the service principal's
@@ -235,6 +231,100 @@
             {
                 throw new CanceledAuthenticationException("Authentication has been canceled during application deletion", ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up the ids of the permissions by name in the tenant and returns the permissions found. Each one that
+        /// is not known adds a message to problems instead.
+        /// </summary>
+        private static async Task<List<Permission>> ResolvePermissionsAsync(GraphServiceClient client, IEnumerable<Permission> permissions, List<string> problems)
+        {
+            // The ids are written into the caller's Permission objects. The sequence is enumerated
+            // only here, and the later steps work with the returned list, so they see the same
+            // objects even when the sequence makes new ones each time.
+            var resolved = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                // The resource's string form is looked up as an appId. create: false makes a
+                // missing resource come back null rather than being created.
+                var resource = await GetServicePrincipalAsync(client, permission.Resource.ToString(), create: false);
+                if (resource is null)
+                {
+                    problems.Add($"Resource of {permission} has not been found in tenant");
+                    continue;
+                }
+                permission.ResourceServicePrincipalId = Guid.Parse(resource.Id);
+                // Roles are matched against the resource's app roles and delegated permissions
+                // against its OAuth2 scopes, both by Value equal to the permission's Name.
+                // When nothing matches, Id is null.
+                permission.Id = permission.IsRole()
+                    ? resource.AppRoles?.FirstOrDefault(r => r.Value == permission.Name)?.Id
+                    : resource.Oauth2PermissionScopes?.FirstOrDefault(s => s.Value == permission.Name)?.Id;
+                if (!permission.ReadyForCreation())
+                {
+                    problems.Add($"Permission {permission} is not known by its resource");
+                    continue;
+                }
+                resolved.Add(permission);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Finds the directory roles of the templates. A role not activated in the tenant yet is returned without an Id,
+        /// ready to be posted; a template the tenant does not know adds a message to problems instead.
+        /// </summary>
+        private static async Task<List<DirectoryRole>> ResolveDirectoryRolesAsync(GraphServiceClient client, IEnumerable<string> templateIds, List<string> problems)
+        {
+            var roles = new List<DirectoryRole>();
+            HashSet<string> knownTemplateIds = null;
+            // Null templateIds mean no directory roles. Repeated ids are dropped, because a role
+            // that is not active yet would otherwise be activated twice.
+            foreach (var templateId in (templateIds ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // A directory role exists in the tenant only once it has been activated from its template.
+                var rolesPage = await client.DirectoryRoles.GetAsync(r => r.QueryParameters.Filter = $"roleTemplateId eq '{templateId}'");
+                var role = rolesPage?.Value?.FirstOrDefault();
+                if (role is null)
+                {
+                    knownTemplateIds ??= await GetDirectoryRoleTemplateIdsAsync(client);
+                    if (!knownTemplateIds.Contains(templateId))
+                    {
+                        problems.Add($"Directory role template '{templateId}' has not been found in tenant");
+                        continue;
+                    }
+                    role = new DirectoryRole { RoleTemplateId = templateId };
+                }
+                roles.Add(role);
+            }
+            return roles;
+        }
+
+        private static async Task<HashSet<string>> GetDirectoryRoleTemplateIdsAsync(GraphServiceClient client)
+        {
+            var templateIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var page = await client.DirectoryRoleTemplates.GetAsync();
+            if (page?.Value != null)
+            {
+                await PageIterator<DirectoryRoleTemplate, DirectoryRoleTemplateCollectionResponse>
+                    .CreatePageIterator(client, page, template => { templateIds.Add(template.Id); return true; })
+                    .IterateAsync();
+            }
+            return templateIds;
+        }
+
+        private static async Task<List<AppRoleAssignment>> GetAppRoleAssignmentsAsync(GraphServiceClient client, string servicePrincipalId)
+        {
+            // All result pages are read; a null response counts as no assignments.
+            var assignments = new List<AppRoleAssignment>();
+            var page = await client.ServicePrincipals[servicePrincipalId].AppRoleAssignments.GetAsync();
+            if (page?.Value != null)
+            {
+                await PageIterator<AppRoleAssignment, AppRoleAssignmentCollectionResponse>
+                    .CreatePageIterator(client, page, assignment => { assignments.Add(assignment); return true; })
+                    .IterateAsync();
+            }
+            return assignments;
         }
 
         private static async Task<Application> FindApplicationAsync(GraphServiceClient client, string appId)
@@ -250,8 +340,8 @@
         {
             var page = await client.ServicePrincipals.GetAsync(r => r.QueryParameters.Filter = $"appId eq '{appId?.Replace("'", "''")}'");
             var servicePrincipal = page?.Value?.FirstOrDefault();
-            // With create false, a missing principal comes back as null, and the caller at the
-            // permission loop turns that into its own error.
+            // With create false, a missing principal comes back as null, and the caller resolving
+            // the permissions notes it as a problem of the request.
             if (servicePrincipal is null && create)
             {
                 servicePrincipal = await client.ServicePrincipals.PostAsync(new ServicePrincipal { AppId = appId });
